The event reader only finds the end of a message body through its Content-Length header. A message without that header is taken to have an empty body. HTTP/1.1 lets the controller send a body in chunks with Transfer-Encoding: chunked instead. On the reused socket, those chunk bytes then stay unread and are taken as the next message's headers. From that point the stream is out of step and events are lost. Chunked bodies should be read completely and delivered like any other body, so the next message starts where it should. Content-Length messages must behave exactly as they do now.

ReadMessage reads the header block one byte at a time until it sees the blank line. It then scans the header lines for one that starts with CONTENT-LENGTH: and reads exactly that many bytes as the body. If no such header is present, length stays 0, the body is an empty array, and the method returns an empty string. The comment on that header loop states this as intended: a message without Content-Length gives an empty body.

That is only true if such a message really has no body. HTTP/1.1 allows a server to leave out Content-Length and send Transfer-Encoding: chunked. The body then follows as a series of chunks. Each chunk has a hexadecimal size line ended by CRLF, that many bytes, and another CRLF. A chunk of size 0 ends the body, followed by optional trailer lines and a blank line. Because the subscription reuses one socket for the whole session, every byte left unread becomes the start of the next message. Nothing here forbids the controller from choosing chunked framing, so the reader should cope with it.

Here is what happens today with the response "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n" followed by "1a\r\n", 26 bytes of XML, "\r\n0\r\n\r\n". The header loop stops at the first blank line, finds no Content-Length, and returns "" as the body. The status line still begins with HTTP/1.1 200, so the subscription counts as started. The next call to ReadMessage then begins at "1a\r\n". It reads bytes until the next "\r\n\r\n", which is the one at the end of "0\r\n\r\n". So the whole chunk, XML included, is taken as a header block with no Content-Length, and another empty body comes back. If events themselves came chunked, every one would be lost this way. Any mismatch in how the pieces fall would also leave the reader permanently out of step.

With the fix, the same bytes give a 26-byte body holding the XML, and the stream is left right after the final blank line. A Content-Length message such as "HTTP/1.1 200 OK\r\nContent-Length: 300\r\n\r\n" plus 300 bytes gives the same 300-byte body it gives now. Those bytes may still arrive as 200 and then 100, because the loop that keeps calling Read until the buffer is full stays the same. It only moves into a helper.

I considered treating a missing Content-Length as "read until the connection closes", which is HTTP's third framing rule. That cannot work on a socket that is deliberately kept open for the next event; it would block until the read timeout. Chunked framing is the only other way an HTTP/1.1 peer can end a body on a kept-alive connection, so that is the case to handle. The no-header, no-chunking case keeps its current meaning of an empty body.

The header scan gains a branch for lines starting with TRANSFER-ENCODING:. Substring(18) skips that prefix, which is eighteen characters, in the same way Substring(15) skips CONTENT-LENGTH:. The value is trimmed and upper-cased. Chunked counts only if it is the last coding named, because HTTP requires chunked to be the final coding whenever it is applied. If both headers appear, chunked wins and any Content-Length is ignored, as HTTP prescribes. The Content-Length comment no longer holds alone, so its remark about an empty body moves next to the branch that decides between the two framings.

Reading the chunks needs two small pieces the file does not have yet. The first reads one CRLF-ended line, byte by byte, just as the header block is read, so nothing past the line is consumed. The second fills a buffer with exactly its length, which is the existing Read loop lifted out so that Content-Length bodies and each chunk share it. The chunk loop reads a size line and drops any extension after a semicolon, as in "1a;name=value". It parses the rest as hexadecimal, reads that many bytes into a MemoryStream, and then requires the CRLF that closes the chunk. A size of 0 ends the loop, after which trailer lines are read and discarded up to the blank line. The collected bytes are decoded as UTF-8, the same as a Content-Length body.

Parsing hex with int.Parse needs NumberStyles, so System.Globalization has to be imported. MemoryStream lives in System.IO, which the file already imports. NumberStyles.HexNumber also allows surrounding white space, and I trim the line anyway before parsing.

One hex edge case needs care. Parsing "FFFFFFFF" or anything from "80000000" up into an int does not fail; it yields a negative number. A negative size would make new byte[size] throw an overflow-type exception with an unhelpful message. So I check for size < 0 and throw an IOException naming the bad size line. A value too large for eight hex digits, such as "100000000", already throws OverflowException from int.Parse. An empty or non-hex size line throws FormatException. All of these leave ReadMessage the same way the existing "connection closed by the ISY" IOException does. I think that is right: once framing is broken, the only sound recovery is a fresh subscription, not guessing where the next message starts.

The chunk terminator matters for staying in step. If the line after a chunk's bytes is not empty, the advertised size was wrong, and continuing would misread everything after it. So that case throws too, rather than being skipped. The trailer loop simply reads lines until an empty one. For an ordinary chunked message this is the single blank line after "0\r\n".

End of stream inside a size line, a chunk or the trailer goes through the same checks as today. ReadByte returning -1 or Read returning 0 raises "connection closed by the ISY", so there is still exactly one message for a closed connection. Closing the socket on shutdown makes a blocked ReadByte or Read fail in the same way inside the new helpers as it does in the header loop now.

The file's opening comment says the thread turns each body into an isy.isyEvent. I extend that sentence to say the body may be sized by Content-Length or sent in chunks. The comment above ReadMessage currently says the body's length comes from Content-Length, which would become false, so it now names both framings. The "Read may return fewer bytes" comment moves with its loop and refers to the buffer length instead of the local length.

Nothing a caller sees changes for Content-Length traffic. The event delegates, TimeOut, Running, IPAddress and Shutdown stay exactly as they are, as does the request that is sent.

A test should feed ReadMessage a chunked message split across several chunks, with an extension on one size line and a trailer header. It should check that the joined body is returned and that a following Content-Length message on the same stream is read intact. Further cases should cover a missing CRLF after a chunk, a size line of FFFFFFFF, and end of stream in the middle of a chunk, each expected to throw. A plain Content-Length message, and one with no body headers at all, should still give the body and the empty string they give today.

@@ -2,11 +2,13 @@
  * Keeps an event subscription to the controller open on a background thread that the constructor
  * starts. The thread checks the parent's ConnectionStatus every half second. Once connected, it
  * posts a SOAP Subscribe on one TCP socket and reads HTTP messages from that same socket, turning
- * each body into an isy.isyEvent for notice_subscribers. When the socket fails, closes or stays
+ * each body, whether sized by Content-Length or sent in chunks, into an isy.isyEvent for
+ * notice_subscribers. When the socket fails, closes or stays
  * silent past TimeOut, comm_err_subscribers is raised and the thread subscribes again after
  * m_pause. Shutdown sets a flag and closes the socket to end the loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -225,16 +227,16 @@
 			}
 		}
 
-		// Reads one HTTP message: its header block (returned in headers) and its body, whose
-		// length the Content-Length header gives.
+		// Reads one HTTP message: its header block (returned in headers) and its body. The body is
+		// as long as the Content-Length header gives or, when Transfer-Encoding ends in chunked,
+		// made of chunks that are joined together.
 		private static string ReadMessage(NetworkStream stream, out string headers)
 		{
 			StringBuilder		head			= new StringBuilder();
 			int					length			= 0;
+			bool				chunked			= false;
 			int					c;
 			byte[]				body;
-			int					read			= 0;
-			int					n;
 
 			// Bytes are read one at a time, each taken as one char, up to the blank line, so
 			// nothing of the body or of the next event is consumed.
@@ -254,26 +256,123 @@
 			{
 				if (line.ToUpper().StartsWith("CONTENT-LENGTH:"))
 				{
-					// Substring(15) skips "CONTENT-LENGTH:", which is 15 characters; a message
-					// without that header leaves length 0 and gives an empty body.
+					// Substring(15) skips "CONTENT-LENGTH:", which is 15 characters.
 					length					= int.Parse(line.Substring(15).Trim());
 				}
-			}
-
-			body							= new byte[length];
-			while (read < length)
-			{
-				// Read may return fewer bytes than asked, so this loops until exactly length bytes
-				// are in; 300 bytes might come as 200, then 100.
-				n							= stream.Read(body, read, length - read);
+				else if (line.ToUpper().StartsWith("TRANSFER-ENCODING:"))
+				{
+					// Substring(18) skips "TRANSFER-ENCODING:", which is 18 characters; chunked
+					// is always the last coding named when it is used at all.
+					chunked					= line.Substring(18).Trim().ToUpper().EndsWith("CHUNKED");
+				}
+			}
+
+			// A chunked body overrides any Content-Length; a message with neither header leaves
+			// length 0 and gives an empty body.
+			if (chunked)
+			{
+				body						= ReadChunkedBody(stream);
+			}
+			else
+			{
+				body						= new byte[length];
+				ReadBytes(stream, body);
+			}
+
+			return Encoding.UTF8.GetString(body);
+		}
+
+		// Reads a chunked body: each chunk is a hexadecimal size line, that many bytes and a CRLF;
+		// a size of 0 ends the body and is followed by optional trailer lines and a blank line.
+		// Every byte up to that blank line is consumed, so the next message starts clean.
+		private static byte[] ReadChunkedBody(NetworkStream stream)
+		{
+			MemoryStream		body			= new MemoryStream();
+			string				line;
+			int					semicolon;
+			int					size;
+			byte[]				chunk;
+
+			while (true)
+			{
+				line						= ReadLine(stream);
+
+				// A size line may carry extensions after a semicolon ("1a;name=value"); only the
+				// hexadecimal size before it counts.
+				semicolon					= line.IndexOf(';');
+				if (semicolon != -1)
+				{
+					line					= line.Substring(0, semicolon);
+				}
+
+				size						= int.Parse(line.Trim(), NumberStyles.HexNumber);
+
+				// "80000000" up to "FFFFFFFF" parse to a negative int rather than failing.
+				if (size < 0)
+				{
+					throw new IOException("bad chunk size from the ISY: " + line);
+				}
+
+				if (size == 0)
+				{
+					break;
+				}
+
+				chunk						= new byte[size];
+				ReadBytes(stream, chunk);
+				body.Write(chunk, 0, size);
+
+				if (ReadLine(stream).Length != 0)
+				{
+					throw new IOException("chunk from the ISY not ended by CRLF");
+				}
+			}
+
+			// Trailer lines, if any, run up to a blank line.
+			while (ReadLine(stream).Length != 0)
+			{
+			}
+
+			return body.ToArray();
+		}
+
+		// Reads one line ended by CRLF, byte by byte as the header block is read, and returns it
+		// without the CRLF.
+		private static string ReadLine(NetworkStream stream)
+		{
+			StringBuilder		line			= new StringBuilder();
+			int					c;
+
+			while (!line.ToString().EndsWith("\r\n"))
+			{
+				c							= stream.ReadByte();
+				if (c == -1)
+				{
+					throw new IOException("connection closed by the ISY");
+				}
+				line.Append((char)c);
+			}
+
+			return line.ToString(0, line.Length - 2);
+		}
+
+		// Fills buffer with exactly buffer.Length bytes from stream.
+		private static void ReadBytes(NetworkStream stream, byte[] buffer)
+		{
+			int					read			= 0;
+			int					n;
+
+			while (read < buffer.Length)
+			{
+				// Read may return fewer bytes than asked, so this loops until the buffer is full;
+				// 300 bytes might come as 200, then 100.
+				n							= stream.Read(buffer, read, buffer.Length - read);
 				if (n <= 0)
 				{
 					throw new IOException("connection closed by the ISY");
 				}
 				read						+= n;
 			}
-
-			return Encoding.UTF8.GetString(body);
 		}
 	}
 }
